Yearly depreciation periods carry no month, so they never count as the prior year's close and never match a reference date. Callers should be able to ask for yearly periods to be included in both checks, so yearly plans can be evaluated too. Existing calls must give the same results.

Both checks compare the month strictly. `GleichVorjahrDez` demands `Monat == 12` and `Zeitgleich` demands `Monat == DT.Month`. A yearly period whose `Monat` is still 0 therefore fails both, whatever its `Jahr`. The comment in `GleichVorjahrDez` even tells yearly plans to carry `Monat` 12, which makes them indistinguishable from a December period of a monthly plan. In terms of content a yearly period fits both questions: it closes on 31 December, and it covers every date in its year.

I don't want to accept `Monat` 0 unconditionally. The forms create periods with `new AbschreibungsPeriode()`, so a 0 can also mean that the month has not been filled in yet, and existing evaluations probably rely on such periods being left out. The caller knows whether it is working on a yearly plan, so the caller should decide. An optional parameter `MitJahresperioden` with the default `false` does this: calls that pass only the year or the date still compile and get the same answer. Separate methods for yearly periods would repeat the year comparison and could drift apart from the monthly rule.

Take a period with `Jahr` 2023 and `Monat` 0. `GleichVorjahrDez(2024)` gives false today and stays false, while `GleichVorjahrDez(2024, true)` gives true. `Zeitgleich` with 15 March 2023 also gives false today, and true once the option is set. A period with `Jahr` 2023 and `Monat` 5 fails both checks with or without the option, because only the value 0 is treated as yearly. A completely empty period has `Jahr` 0 and cannot match any `DateTime`, whose year is at least 1.

If a plan holds both a yearly period and a December period for the same year, both match with the option set, so a caller that adds up amounts should not mix the two kinds. The comments in both methods say that `Monat` 0 never matches, so they have to change as well. Tests should pin down the default result for `Monat` 0, the result with the option for the right and the wrong year, and that `Monat` 5 with the option still fails against a date in March.

@@ -74,24 +74,28 @@
         /// <summary>
         /// Prüft, ob aktuelle Periode dem 31.12. Vorjahres gleich kommt
         /// </summary>
-        public bool GleichVorjahrDez(int ReferenzJahr)
+        /// <param name="ReferenzJahr">Jahr, dessen Vorjahr geprüft wird</param>
+        /// <param name="MitJahresperioden">Jahresperioden (Monat 0) ebenfalls berücksichtigen</param>
+        public bool GleichVorjahrDez(int ReferenzJahr, bool MitJahresperioden = false)
         {
             // Only December of the year before ReferenzJahr matches, for example ReferenzJahr 2024
-            // needs Jahr 2023 and Monat 12. A period whose Monat is still 0 never matches, so
-            // yearly periods must carry Monat 12 to count as the prior year's close.
-            return Jahr == ReferenzJahr - 1 && Monat == 12;
+            // needs Jahr 2023 and Monat 12. With MitJahresperioden a period whose Monat is still 0
+            // matches too, because a yearly period also closes on 31 December.
+            return Jahr == ReferenzJahr - 1 && (Monat == 12 || (MitJahresperioden && Monat == 0));
         }
 
         /// <summary>
         /// Prüft, ob Zeitraum der aktuellen Periode mit Referenzzeitraum übereinstimmt
         /// (gernelle Periode kommt also DT, was natürlich nur gerundet stimmt, z.B. für Monatsplnung)
         /// </summary>
-        public bool Zeitgleich(DateTime DT)
+        /// <param name="DT">Datum im Referenzzeitraum</param>
+        /// <param name="MitJahresperioden">Jahresperioden (Monat 0) ebenfalls berücksichtigen</param>
+        public bool Zeitgleich(DateTime DT, bool MitJahresperioden = false)
         {
             // Year and month must both be equal and the day of DT is ignored, so any date in March
-            // 2024 matches Jahr 2024, Monat 3. A period whose Monat is still 0 never matches,
-            // because DateTime.Month is always between 1 and 12.
-            return Jahr == DT.Year && Monat == DT.Month;
+            // 2024 matches Jahr 2024, Monat 3. A period whose Monat is still 0 matches only with
+            // MitJahresperioden, and then for every date in its year.
+            return Jahr == DT.Year && (Monat == DT.Month || (MitJahresperioden && Monat == 0));
         }
 
     }
